On 58 mm paper a long right-hand value, such as a member line with name, masked phone and level, can be wider than the whole ticket. It then prints only its first line and the rest is lost. Overlong text in the kitchen hold banner is clipped by the band in the same way. Text that does not fit on one line should wrap in full, and the ticket should grow to hold it.

In `Pair` the value is measured without a width limit into `rw`. When the left text and the value cannot share a line, `vy` puts the value under the left text. It is then drawn into a rectangle `width` wide but only `f.Height + 2` tall, and `Y` moves on by `vy + f.Height`. That is fine while the value fits on one line. When `rw` itself is larger than `width`, `DrawString` wraps the value inside the rectangle and clips it to one line. The second line is never printed and no room is made for it. `Banner` has the same flaw. The band height comes from `f.Height` alone, so a hold text wider than the sheet wraps inside a one-line band, and with centred line alignment both lines get cut. The member text is the likely case: `MemberText` joins name, masked phone and level, and at 22 px on a 368-dot content width that does not take many characters.

One option is to always measure the value at `width` and use that height. Even for a one-line value, though, the bounded measurement can differ slightly from `f.Height`, which would shift every existing ticket by a dot here and there. Layout is already settled for all the normal cases, so I only want to change the case that is broken. I use the wrapped height only when the unbounded width is greater than `width`, and I never let it fall below `f.Height`. A value that fits keeps exactly the geometry it has today, both beside the left text and below it.

For `Banner` I do the same. I measure the text unbounded. If it is wider than `width`, the text height becomes the wrapped height, floored at `f.Height`, and the band is that height plus 16. The existing comment about 8 dots above and below still holds, but it has to speak of the text height rather than the font height. The current Chinese and English hold texts are short enough at 30 px bold to stay on the first path, so the kitchen ticket looks the same.

Both passes of `Render` run the same code. The measuring pass and the drawing pass therefore advance `Y` by the same wrapped height, and the bitmap grows to fit. A test should render a `TicketDoc` whose `Member` is much wider than a 58 mm sheet and check two things: the bitmap is taller than with a short member, and the rows after it, the notes rule and the lines, do not overlap the value. A second test should check that a ticket with only short values keeps its height exactly.

Take 58 mm paper, where `width` is 368, and a member value that measures 400 at 22 px. Then `lw` is `Math.Max(122, -44)`, which is 122. The short label measures well under that, so 44 + 12 + 400 exceeds 368 and the value drops below. Today it gets a one-line rectangle and `Y` advances past one line, so the tail of the value is lost. With the change, the rectangle and the advance use the wrapped height of about two lines, and the whole value prints. A 100-wide value is not wider than 368, so it still uses `f.Height` as before.

@@ -220,13 +220,17 @@
                     // If the left text and value cannot sit side by side with 12 dots between, the
                     // value drops below the left text.
                     float vy = need.Width + 12 + (int)rw > width ? Y + need.Height : Y;
+                    // A value wider than the whole sheet wraps over as many lines as it needs;
+                    // one that fits keeps the single font-height line it always had.
+                    float vh = f.Height;
+                    if (rw > width) vh = Math.Max(f.Height, g.MeasureString(right ?? "", f, width).Height);
                     if (Draw)
                     {
                         g.DrawString(left ?? "", f, Brushes.Black, new RectangleF(Margin, Y, lw, need.Height + 2));
-                        g.DrawString(right ?? "", f, Brushes.Black, new RectangleF(Margin, vy, width, f.Height + 2), fmt);
+                        g.DrawString(right ?? "", f, Brushes.Black, new RectangleF(Margin, vy, width, vh + 2), fmt);
                     }
                     // Y moves past whichever of the two ends lower.
-                    Y = (int)Math.Ceiling(Math.Max(Y + need.Height, vy + f.Height)) + 4;
+                    Y = (int)Math.Ceiling(Math.Max(Y + need.Height, vy + vh)) + 4;
                 }
             }
 
@@ -236,8 +240,12 @@
                 using (Font f = PixelFont(30, FontStyle.Bold))
                 using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
-                    // The band is the font height plus 8 dots above and below.
-                    int h = f.Height + 16;
+                    // The band is the text height plus 8 dots above and below. Text too wide for
+                    // one line wraps, and the band grows to hold every line.
+                    int th = f.Height;
+                    if (g.MeasureString(text, f).Width > width)
+                        th = Math.Max(f.Height, (int)Math.Ceiling(g.MeasureString(text, f, width).Height));
+                    int h = th + 16;
                     if (Draw)
                     {
                         g.FillRectangle(Brushes.Black, Margin, Y, width, h);
